Undo on the user management page does not always bring back the state before the edit. When several groups or users are removed in one step, they can come back in the wrong order, depending on the order they were handed over. If one of them can no longer be found, the others return at positions that belong to different entries. Undoing a group rename restores the name but leaves the group pointing at the text-list entry of the new name. Undo should restore original positions and a matching name reference; removing and redoing stay as they are.

The two remove actions share one scheme. Redo walks an array of entries, each with an `Id` and an `Index`, looks the object up by `Id`, removes it from the object and the view, and keeps what it found in a second array. Undo walks that second array and takes the position for slot n from slot n of the entry array. So two things have to hold for Undo to be right: the arrays must line up, and the order of insertion must suit the recorded positions. Neither is guaranteed by the code.

The alignment breaks as soon as one lookup gives null. The entry always goes into `guidsAndIndex`, but the group goes into `groups` only when it is found. Take entries X at 1 and Y at 3, where X is not found. The restored array then holds only Y, while the entry array still holds X and Y. Undo pairs Y with the first entry and puts it at 1 instead of 3. In a debug build the length assert fires first; in a release build the wrong position is used silently.

The order problem needs no missing entry at all. The constructor receives a finished array, so every `Index` describes the list as it was before anything was removed. Such positions are only valid for insertion from the lowest to the highest, because each insertion relies on everything in front of it already being in place.

Take a list A, B, C, D, E and entries C at 2, then B at 1. After Redo the list is A, D, E. Today Undo inserts C at 2 first, which gives A, D, C, E, and then B at 1, which gives A, B, D, C, E. C and D have swapped places. With ascending insertion B goes in at 1, giving A, B, D, E, and then C at 2, giving A, B, C, D, E, which is the original list.

The page passes a one-element array when a single node is removed and a longer array when several users are removed together. One entry cannot show the order problem. For the longer array I do not know that the selection always arrives sorted by position, so that still has to be checked; the action should not depend on it either way.

I could ask the page to sort before it builds the action. That would leave the rule unstated in the class that needs it, and it would do nothing for the misaligned arrays. The action owns both the removal and the restoring, so the guarantee belongs here.

Fixing each class separately is possible too, but the two loops are the same apart from the page methods they call. Two copies of a sorting and pairing rule would drift apart. I therefore move the common course into a generic base, `RemoveItemsUndoAction`, with `RemoveAll` and `RestoreAll`. The group and user classes supply three small overrides: the position of an entry, the removal of one item and the restoring of one item.

Inside that base, a found object and its position are stored together in one `RemovedItem`. With a single list of pairs there is nothing left to line up, so the assert comparing the two lengths has no purpose any more. In the X and Y example the list holds one pair, Y with 3, and Undo inserts Y at 3. X is not restored, since there is no object to restore. If X was missing from the object but still had a node in the view, the two lists already differed beforehand, and the recorded positions cannot repair that.

I sort when restoring and not when removing. The order in which Redo removes entries is unaffected, and so is the interleaving of lookup and removal, which matters if the same entry is passed twice: if the fetched list reflects removals, as it probably does, the second lookup finds nothing and the object is kept once. `OrderBy` is a stable sort, so entries with equal positions keep their given order, and an array that is already ascending is restored in exactly today's sequence.

The list itself is still fetched once per Redo, before the loop, with the same assert. I pass the lookup into `RemoveAll` as a delegate over that local variable instead of letting the base call back for the list on every entry, because fetching repeatedly through the page could behave differently. Entries without a found object still go through the same removal calls as before, including the `UpdateGroupsFromUser` call with a null user. That is existing behaviour and not part of this problem.

Constructor behaviour needs a little care. The null check stays in each derived class after the base call, so a null array still raises `ArgumentNullException` with the name `groups` or `user`. The base only stores the reference and does not touch it, which makes that order safe. Both classes still derive from `AbstractUndoAction` through the new base, so the page can hand them to its perform methods as it does now.

The rename is the third way Undo falls short. `DoRedo` in `ChangeGroupInputUndoAction` sets the name, renames the group in the users, and then points `GroupNameIndex` at the entry for the new name. `DoUndo` reverses only the first two. After renaming Operators to Staff and undoing, the group is called Operators but its reference is the one obtained for Staff, so anything that shows the name through the text list probably still shows Staff.

For the way back I use `AddGroupNameToGlobalTextList` with the stored old name and assign the result, just as Redo does with the new one. I could copy the reference from the clone, but that relies on `Clone` carrying it, which I would have to check. Asking for the name again also works if the old entry has gone from the text list in the meantime. The entry for Staff stays in the text list; clearing it could hurt another user of that text. The branch for the other properties never touches the reference, so it needs nothing.

A test should remove C and B from a five-element list in that order, undo, and compare the full sequence in both the object and the view, then redo and undo once more. A second should include an entry whose `Id` is unknown and check that the other one returns to its own position. For users it should also check group membership after Undo. A third should rename a group, undo, and check that name and `GroupNameIndex` both belong to the old name.

@@ -4,7 +4,8 @@
  * first, then the tree view, and then refreshing the other table. Redo performs the edit and Undo
  * reverses it. The remove and change actions capture their restore data during Redo, so Redo must
  * run before the first Undo. No action merges with another. The add actions touch the view only on
- * redos that follow an Undo, which removed the node from it.
+ * redos that follow an Undo, which removed the node from it. Undoing a removal puts the items back
+ * from the lowest to the highest position, whatever order they were removed in.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,98 @@
 		protected VisuUserManagementPage Editor
 		{
 			get { return _editor; }
+		}
+	}
+
+	/// <summary>
+	/// Common course of the actions that remove several items in one step. TEntry tells which item
+	/// to remove and where it stands, TItem is the object that is kept for restoring. The positions
+	/// of all entries must be taken before the first item is removed.
+	/// </summary>
+	public abstract class RemoveItemsUndoAction<TEntry, TItem> : AbstractUndoAction
+		where TItem : class
+	{
+		/// <summary>
+		/// Keeps a removed item together with its own position, so that an entry without an item
+		/// cannot shift the positions of the others.
+		/// </summary>
+		private class RemovedItem
+		{
+			private readonly TItem _item;
+			private readonly int _iIndex;
+
+			public RemovedItem(TItem item, int iIndex)
+			{
+				_item = item;
+				_iIndex = iIndex;
+			}
+
+			public TItem Item
+			{
+				get { return _item; }
+			}
+
+			public int Index
+			{
+				get { return _iIndex; }
+			}
+		}
+
+		private readonly TEntry[] _entries;
+		private List<RemovedItem> _removedItems;
+
+		/// <summary>
+		/// Only stores the entries. The derived classes check them for null, so that the exception
+		/// carries the name of their own parameter.
+		/// </summary>
+		protected RemoveItemsUndoAction(VisuUserManagementPage editor, TEntry[] entries)
+			: base(editor)
+		{
+			_entries = entries;
+		}
+
+		/// <summary>
+		/// Returns the position the entry had before anything was removed.
+		/// </summary>
+		protected abstract int GetIndex(TEntry entry);
+
+		/// <summary>
+		/// Removes one entry from the object and the view. The item is null if it was not found.
+		/// </summary>
+		protected abstract void RemoveItem(TEntry entry, TItem item);
+
+		/// <summary>
+		/// Adds one item to the object and the view again. The item is never null.
+		/// </summary>
+		protected abstract void RestoreItem(TItem item, int iIndex);
+
+		/// <summary>
+		/// Removes every entry in the given order, but keeps only the items actually found for
+		/// restoring.
+		/// </summary>
+		protected void RemoveAll(Func<TEntry, TItem> findItem)
+		{
+			List<RemovedItem> removedItems = new List<RemovedItem>();
+			foreach (TEntry entry in _entries)
+			{
+				TItem item = findItem(entry);
+				if (item != null)
+					removedItems.Add(new RemovedItem(item, GetIndex(entry)));
+				RemoveItem(entry, item);
+			}
+			_removedItems = removedItems;
+		}
+
+		/// <summary>
+		/// Restores the items kept by the last RemoveAll. A position is only valid once everything
+		/// in front of it is back in place, so the lowest position comes first.
+		/// </summary>
+		protected void RestoreAll()
+		{
+			System.Diagnostics.Debug.Assert(_removedItems != null);
+
+			foreach (RemovedItem removedItem in _removedItems.OrderBy(removed => removed.Index))
+				RestoreItem(removedItem.Item, removedItem.Index);
 		}
 	}
 
@@ -110,17 +203,13 @@
 		}
 	}
 
-	public class RemoveGroupInputUndoAction : AbstractUndoAction
-	{
-		private GroupNodeGuidAndIndex[] _groupsToDelete;
-		private IVisuGroup[] _restoredGroups;
-
+	public class RemoveGroupInputUndoAction : RemoveItemsUndoAction<GroupNodeGuidAndIndex, IVisuGroup>
+	{
 		public RemoveGroupInputUndoAction(VisuUserManagementPage editor, GroupNodeGuidAndIndex[] groups)
-			: base(editor)
+			: base(editor, groups)
 		{
 			if (groups == null)
 				throw new ArgumentNullException("groups");
-			_groupsToDelete = groups;
 		}
 
 		public override string Description
@@ -132,25 +221,13 @@
 		}
 
 		/// <summary>
-		/// Re-adds each restored group at its recorded index, in the order the groups were removed,
-		/// first to the object and then to the view. The asserts require that Redo already ran and
-		/// found a group for every entry.
+		/// Re-adds each group found by Redo at its own recorded index, the lowest index first.
+		/// Entries without a group are left out.
 		/// </summary>
 		protected override object DoUndo()
 		{
 			System.Diagnostics.Debug.Assert(GetGroups() != null);
-			System.Diagnostics.Debug.Assert(_restoredGroups != null);
-			System.Diagnostics.Debug.Assert(_groupsToDelete != null);
-			System.Diagnostics.Debug.Assert(_restoredGroups.Length == _groupsToDelete.Length);
-
-			for (int iGroupCounter = 0; iGroupCounter < _restoredGroups.Length; iGroupCounter++)
-			{
-				GroupNodeGuidAndIndex groupNodeGuidAndIndex = _groupsToDelete[iGroupCounter];
-				IVisuGroup visuGroup = _restoredGroups[iGroupCounter];
-
-				Editor.AddGroupNodeToObject(visuGroup, groupNodeGuidAndIndex.Index);
-				Editor.AddGroupNodeToView(visuGroup, groupNodeGuidAndIndex.Index);
-			}
+			RestoreAll();
 			Editor.RefreshUserTable();
 			return null;
 		}
@@ -160,24 +237,26 @@
 			IVisuGroupList groupList = GetGroups();
 			System.Diagnostics.Debug.Assert(groupList != null);
 
-			List<IVisuGroup> groups = new List<IVisuGroup>();
-			List<GroupNodeGuidAndIndex> guidsAndIndex = new List<GroupNodeGuidAndIndex>();
-
-			// Every entry is removed from the object and the view, but only groups actually found
-			// by Id are kept for restoring.
-			foreach(GroupNodeGuidAndIndex groupToDelete in _groupsToDelete)
-			{
-				IVisuGroup group = groupList[groupToDelete.Id];
-				if (group != null)
-					groups.Add(group);
-				Editor.RemoveGroupNodeFromObject(groupToDelete.Id);
-				Editor.RemoveGroupNodeFromView(groupToDelete.Id);
-				guidsAndIndex.Add(groupToDelete);
-			}
-			_restoredGroups = groups.ToArray();
-			_groupsToDelete = guidsAndIndex.ToArray();
-			Editor.RefreshUserTable();
-			return null;
+			RemoveAll(groupToDelete => groupList[groupToDelete.Id]);
+			Editor.RefreshUserTable();
+			return null;
+		}
+
+		protected override int GetIndex(GroupNodeGuidAndIndex entry)
+		{
+			return entry.Index;
+		}
+
+		protected override void RemoveItem(GroupNodeGuidAndIndex entry, IVisuGroup item)
+		{
+			Editor.RemoveGroupNodeFromObject(entry.Id);
+			Editor.RemoveGroupNodeFromView(entry.Id);
+		}
+
+		protected override void RestoreItem(IVisuGroup item, int iIndex)
+		{
+			Editor.AddGroupNodeToObject(item, iIndex);
+			Editor.AddGroupNodeToView(item, iIndex);
 		}
 	}
 
@@ -255,9 +334,9 @@
 		}
 
 		/// <summary>
-		/// Finds the group by the name of Group. It then either restores the stored name and
-		/// renames the group in users, or restores the other properties, never both, mirroring the
-		/// branch DoRedo took.
+		/// Finds the group by the name of Group. It then either restores the stored name together
+		/// with its text-list reference and renames the group in users, or restores the other
+		/// properties, never both, mirroring the branch DoRedo took.
 		/// </summary>
 		protected override object DoUndo()
 		{
@@ -273,6 +352,11 @@
 				groupName = group.Name;
 				group.Name = _storedOldGroup.Name;
 				Editor.ChangeGroupNameInUser(groupName, _storedOldGroup.Name);
+
+				// DoRedo pointed the group at the text-list entry of the new name, so the
+				// reference has to follow the name back.
+				string strGroupNameRef = Editor.AddGroupNameToGlobalTextList(_storedOldGroup.Name);
+				group.GroupNameIndex = strGroupNameRef;
 			}
 			else
 			{
@@ -420,40 +504,24 @@
 		}
 	}
 	
-	public class RemoveUserInputUndoAction : AbstractUndoAction
-	{
-		private UserNodeGuidAndIndex[] _userToDelete;
-		private IVisuUser[] _restoredUser;
-
+	public class RemoveUserInputUndoAction : RemoveItemsUndoAction<UserNodeGuidAndIndex, IVisuUser>
+	{
 		public RemoveUserInputUndoAction(VisuUserManagementPage editor, UserNodeGuidAndIndex[] user)
-			: base(editor)
+			: base(editor, user)
 		{
 			if (user == null)
 				throw new ArgumentNullException("user");
-			_userToDelete = user;
-		}
-
-		/// <summary>
-		/// Besides restoring each user at its recorded index in the object and the view, each user
-		/// is added back to its groups. The group table is then refreshed because membership
+		}
+
+		/// <summary>
+		/// Re-adds each user found by Redo at its own recorded index, the lowest index first, and
+		/// adds it back to its groups. The group table is then refreshed because membership
 		/// changed.
 		/// </summary>
 		protected override object DoUndo()
 		{
 			System.Diagnostics.Debug.Assert(GetUser() != null);
-			System.Diagnostics.Debug.Assert(_restoredUser != null);
-			System.Diagnostics.Debug.Assert(_userToDelete != null);
-			System.Diagnostics.Debug.Assert(_restoredUser.Length == _userToDelete.Length);
-
-			for (int iUserCounter = 0; iUserCounter < _restoredUser.Length; iUserCounter++)
-			{
-				UserNodeGuidAndIndex userNodeGuidAndIndex = _userToDelete[iUserCounter];
-				IVisuUser visuUser = _restoredUser[iUserCounter];
-
-				Editor.AddUserNodeToObject(visuUser, userNodeGuidAndIndex.Index);
-				Editor.AddUserNodeToView(visuUser, userNodeGuidAndIndex.Index);
-				Editor.AddUserToGroup(visuUser);
-			}
+			RestoreAll();
 			Editor.RefreshGroupTable();
 			return null;
 		}
@@ -463,26 +531,31 @@
 			IVisuUserList userList = GetUser();
 			System.Diagnostics.Debug.Assert(userList != null);
 
-			List<IVisuUser> users = new List<IVisuUser>();
-			List<UserNodeGuidAndIndex> guidsAndIndex = new List<UserNodeGuidAndIndex>();
-
-			// Like the group removal, every entry is removed, but only users found by Id are kept
-			// for Undo. Groups are updated after each removal so the refreshed group table
-			// reflects it.
-			foreach (UserNodeGuidAndIndex userToDelete in _userToDelete)
-			{
-				IVisuUser user = userList[userToDelete.Id];
-				if (user != null)
-					users.Add(user);
-				Editor.RemoveUserNodeFromObject(userToDelete.Id);
-				Editor.RemoveUserNodeFromView(userToDelete.Id);
-				Editor.UpdateGroupsFromUser(user, null);
-				guidsAndIndex.Add(userToDelete);
-			}
-			_restoredUser = users.ToArray();
-			_userToDelete = guidsAndIndex.ToArray();
+			RemoveAll(userToDelete => userList[userToDelete.Id]);
 			Editor.RefreshGroupTable();
 			return null;
+		}
+
+		protected override int GetIndex(UserNodeGuidAndIndex entry)
+		{
+			return entry.Index;
+		}
+
+		/// <summary>
+		/// Groups are updated after each removal so the refreshed group table reflects it.
+		/// </summary>
+		protected override void RemoveItem(UserNodeGuidAndIndex entry, IVisuUser item)
+		{
+			Editor.RemoveUserNodeFromObject(entry.Id);
+			Editor.RemoveUserNodeFromView(entry.Id);
+			Editor.UpdateGroupsFromUser(item, null);
+		}
+
+		protected override void RestoreItem(IVisuUser item, int iIndex)
+		{
+			Editor.AddUserNodeToObject(item, iIndex);
+			Editor.AddUserNodeToView(item, iIndex);
+			Editor.AddUserToGroup(item);
 		}
 	}
 
